ParseDobleTTRData spells out the same five-line read-check-convert block for every numeric attribute of ratio-test-fields, seventeen times in all. The repetition hides what is being read. It has already let np-volt1 be read and assigned to HV twice in one pass. Adding or renaming a numeric field means copying the block again and getting the attribute name, target property and culture right by hand. The numeric part of the parser should read as one short line per field. Parsed values, defaults for missing or empty attributes, and exceptions for malformed numbers must stay exactly as they are today.

Right now ParseDobleTTRData reads most of the ratio-test-fields attributes as numbers, and each one follows the same shape. It fetches the attribute through GetNamedItem and falls back to "" with the null-conditional and null-coalescing pair. It skips the field when the string is empty. Otherwise it assigns Convert.ToDouble(temp, CultureInfo.InvariantCulture) to the matching property of the DobleTTRTestResult. That comes to five lines per attribute, and the only parts that differ are the attribute name and the property being written.

The cost shows up in the middle of the sequence. After np-volt1 and np-volt2, np-volt1 is read a second time and written to HV again, with the same attribute and the same conversion. It does nothing harmful because it assigns the same value twice. Still, it is the kind of slip that happens when blocks are copied by hand, and it is hard to spot among dozens of near-identical lines. A similar slip with a different property name would quietly put a value in the wrong field.

My plan is one small private static helper in the class. It takes the attribute collection, the attribute name and a callback that receives the parsed double. Inside, it does exactly what each block does today: read the attribute with ?.Value ?? "", return without calling the callback if the result is empty, and otherwise convert with the invariant culture and pass the value on. Each call site then becomes a single line such as ReadDouble(collection, "test-kV", v => data.TestkV = v).

I choose a callback over a helper that returns a value or takes a fallback for a reason. The present code never touches a property when the attribute is missing. Whatever DobleTTRTestResult puts in the field stays there. A form like data.TestkV = ReadDouble(collection, "test-kV", data.TestkV) would mean knowing the exact declared type of every property. I would also have to be sure that reading and writing the property back has no side effect. The property types are probably plain double, but some could be double?, and an assignment inside a lambda compiles either way because a double converts implicitly to double?. The callback keeps the rule that a missing attribute means no assignment at all, which is the safest thing to preserve.

I considered a nullable return, double? ReadDouble(...), with an explicit if at each call site. That brings back most of the boilerplate, so it doesn't really tidy anything. I also considered a table that maps attribute names to setters and loops over it. That pulls the reading order away from the method body and makes one-off differences awkward. The string fields and the date, for instance, are mixed in among the numbers. A flat list of one-line calls keeps the order visible and matches how the string fields above are already written, one line per attribute.

The string fields are already one line each thanks to ?.Value ?? "", so they stay as they are. The date-tested-utc read also stays as written. It uses Convert.ToDateTime without a culture argument, and folding it into the double helper would either change its parsing or need a second helper for a single call. The local temp is still needed for that date read, so its declaration stays.

There are two groups of call sites in the method. The first is requested-test-kV and test-kV, which sit before the test-circuit string line. The second is the run from np-volt1 through angle-3 after it. Circuit keeps its place between them, so the order of assignments on the result object matches today's order exactly. That matters only if a property setter depends on another field, which is probably not the case, but keeping the order costs nothing.

Within the second run I drop the repeated np-volt1 read. Today HV is set from np-volt1, LV from np-volt2, and then HV again from np-volt1. After the change HV is set once and LV once. The only way anyone could notice is if the HV setter counts or reacts to writes, which for a simple result object is probably not so.

ParseIwcData repeats the same pattern for the six meter attributes. I am leaving it alone for now on purpose. Its summary says DemagnetizationTest and ExcitationTest each carry their own copy of that iwc-data layout and that a change has to be made in all three. Keeping the three copies written the same way makes them easy to compare side by side until they can be merged properly. That is a separate piece of work.

Here is an example of what stays the same. Take a ratio-test-fields element with np-volt1="115", np-volt2="13.8", ratio-1="8.333" and ratio-3="", and no ratio-2 attribute. Under the present lines HV ends up 115 (written twice), LV 13.8 and Ratio1 8.333. Ratio2 is never touched because GetNamedItem returns null and the fallback is "". Ratio3 is never touched because the empty string fails the temp != "" check. Under the new lines the helper calls the setter for np-volt1, np-volt2 and ratio-1 with the same values and skips ratio-2 and ratio-3 for the same reasons. HV is 115, LV 13.8, Ratio1 8.333, and the other two keep their defaults.

Now a malformed value. If test-kV="abc", Convert.ToDouble with the invariant culture throws a FormatException today, and the whole ParseDobleTTRData call fails. With the helper the same Convert.ToDouble call runs with the same arguments and throws the same exception type. The only difference is an extra frame in the stack trace. Every property written before test-kV is written in the same order as before, so the partially filled object would look the same if anything observed it, though nothing does, because the exception escapes before the object is returned.

Callers are unaffected. DTASession builds a DobleTTRTest, calls ParseFromNode on the test node and reads DobleTTRTestResults. None of that changes. ParseFromNode, ParseDobleTTRData, ParseIwcData, ParseTap and GetDataAsString keep their signatures and behaviour. The new helper is private and static, so nothing outside the class can start depending on it. No using directive is needed, because Action<double> comes from System and the file already imports it, along with System.Globalization and System.Xml.

A test should pin down the behaviour above directly. It should feed a ratio-test-fields node with every numeric attribute present and check each property against the expected double, including values with a decimal point, to confirm invariant-culture parsing. It should feed one with a mix of absent and empty numeric attributes and check that those properties still hold their constructor defaults. It should feed one with a non-numeric value and expect a FormatException. A last case should check that HV comes from np-volt1 and LV from np-volt2, so a future copy mistake that swaps or repeats them is caught.

Last, I need to check that the lambdas compile against the real property types on DobleTTRTestResult. An assignment of double works for double and double?, but a property typed float or decimal would need a cast. Since the present code assigns the result of Convert.ToDouble to these properties directly, they are probably double or double?, so the lambdas should be fine as written.

@@ -97,92 +97,23 @@
 					data.Rating = collection.GetNamedItem("rating-expert-system")?.Value ?? "";
 					data.RatedBy = collection.GetNamedItem("rating-tester")?.Value ?? "";
 					data.Message = collection.GetNamedItem("message-expert-system")?.Value ?? "";
-					temp = collection.GetNamedItem("requested-test-kV")?.Value ?? "";
-					if (temp != "")
-					{
-						data.RequestedkV = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("test-kV")?.Value ?? "";
-					if (temp != "")
-					{
-						data.TestkV = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
+					ReadDouble(collection, "requested-test-kV", v => data.RequestedkV = v);
+					ReadDouble(collection, "test-kV", v => data.TestkV = v);
 					data.Circuit = collection.GetNamedItem("test-circuit")?.Value ?? "";
-					temp = collection.GetNamedItem("np-volt1")?.Value ?? "";
-					if (temp != "")
-					{
-						data.HV = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("np-volt2")?.Value ?? "";
-					if (temp != "")
-					{
-						data.LV = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("np-volt1")?.Value ?? "";
-					if (temp != "")
-					{
-						data.HV = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("calratio")?.Value ?? "";
-					if (temp != "")
-					{
-						data.CalcRatio = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("ratio-1")?.Value ?? "";
-					if (temp != "")
-					{
-						data.Ratio1 = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("ratio-2")?.Value ?? "";
-					if (temp != "")
-					{
-						data.Ratio2 = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("ratio-3")?.Value ?? "";
-					if (temp != "")
-					{
-						data.Ratio3 = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("min-limit")?.Value ?? "";
-					if (temp != "")
-					{
-						data.MinLimit = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("max-limit")?.Value ?? "";
-					if (temp != "")
-					{
-						data.MaxLimit = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("deviation-1")?.Value ?? "";
-					if (temp != "")
-					{
-						data.Deviation1 = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("deviation-2")?.Value ?? "";
-					if (temp != "")
-					{
-						data.Deviation2 = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("deviation-3")?.Value ?? "";
-					if (temp != "")
-					{
-						data.Deviation3 = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("angle-1")?.Value ?? "";
-					if (temp != "")
-					{
-						data.Angle1 = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("angle-2")?.Value ?? "";
-					if (temp != "")
-					{
-						data.Angle2 = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("angle-3")?.Value ?? "";
-					if (temp != "")
-					{
-						data.Angle3 = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
+					ReadDouble(collection, "np-volt1", v => data.HV = v);
+					ReadDouble(collection, "np-volt2", v => data.LV = v);
+					ReadDouble(collection, "calratio", v => data.CalcRatio = v);
+					ReadDouble(collection, "ratio-1", v => data.Ratio1 = v);
+					ReadDouble(collection, "ratio-2", v => data.Ratio2 = v);
+					ReadDouble(collection, "ratio-3", v => data.Ratio3 = v);
+					ReadDouble(collection, "min-limit", v => data.MinLimit = v);
+					ReadDouble(collection, "max-limit", v => data.MaxLimit = v);
+					ReadDouble(collection, "deviation-1", v => data.Deviation1 = v);
+					ReadDouble(collection, "deviation-2", v => data.Deviation2 = v);
+					ReadDouble(collection, "deviation-3", v => data.Deviation3 = v);
+					ReadDouble(collection, "angle-1", v => data.Angle1 = v);
+					ReadDouble(collection, "angle-2", v => data.Angle2 = v);
+					ReadDouble(collection, "angle-3", v => data.Angle3 = v);
 					data.WindingID = collection.GetNamedItem("wdg-id")?.Value ?? "";
 					data.WindingTap = collection.GetNamedItem("wdg-tap")?.Value ?? "";
 
@@ -214,6 +145,19 @@
 		}
 
 		/// <summary>
+		/// Reads the named attribute as an invariant-culture double and passes it to assign. A missing
+		/// or empty attribute does not call assign, so the target keeps its default.
+		/// </summary>
+		private static void ReadDouble(XmlAttributeCollection collection, string name, Action<double> assign)
+		{
+			string temp = collection.GetNamedItem(name)?.Value ?? "";
+			if (temp != "")
+			{
+				assign(Convert.ToDouble(temp, CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
 		/// DemagnetizationTest and ExcitationTest each parse the same iwc-data attribute names in
 		/// their own ParseIwcData. A change to that layout has to be made in all three.
 		/// </summary>
